The two export entry points, EksportZaznaczonych and UruchomEksport, each spell out how the export form is opened: the view name, the modal target and the signal that the command has finished. Nothing keeps the two copies in step, so a change to one can easily miss the other. EksportZaznaczonych also buries the form handling under the choice of which ids go into the selection object. Please have the opening of the form described once and make the selection choice readable on its own. Callers must see no difference in either command.

Both public methods end in the same form. EksportZaznaczonych builds a FormScope over the browser, UruchomEksport builds one over the scope it receives, and from there they repeat each other: the same view name as a string literal, the same ModalTarget.Main as DefaultUiTarget, and the same BeginRun callback that calls cec.Finished(). That callback is the part I care about most, because it is how the command framework learns that the form has closed. If someone changes the closing behaviour in one method and forgets the other, the two commands drift apart and the compiler says nothing.

The second awkwardness is in EksportZaznaczonych itself. Before it gets to the form, it walks through three document types to decide which properties of the selection object receive the ids. That is a separate question from how the form is shown, and having it inline means a reader has to get past it to find the Elements entry and the reload handler. I move it into a private method, UtworzWybor, that takes the browser and the ids and returns the filled object. The public method then reads as: build the selection, create the form, hand over the data, attach the reload, open.

For the opening I use a private OtworzModalnie that receives the command context and a ready FormScope, sets the target and starts the run. The view name becomes a private constant. The tempting alternative is a helper that also constructs the FormScope from a Scope parameter. I decide against it because the browser would then reach the constructor typed as Scope rather than BrowserScope, and that rests on the inheritance and on constructor overloads that I would have to check. Leaving each constructor call in its own method keeps the argument types exactly as they are, at the price of one short repeated expression. Making UruchomEksport call EksportZaznaczonych with an empty selection would be wrong: it has no browser or ids, and it sets no "DS" element today.

One small internal order does shift. In EksportZaznaczonych the modal target is currently assigned before the "DS" element and the "EksportujDokumenty" handler; afterwards it is assigned after them, immediately before BeginRun. Since the form only starts at BeginRun, this is probably of no consequence, though it assumes that neither setting the element nor attaching the handler reads the target. The selection is still built before the FormScope is created, so a failure while building it still happens before any form exists.

Take ids holding 5 mapped to 1 and 9 mapped to 2. With a browser scoped to hanDokumentHandlowy, the present code stores that very dictionary in IdWybranychDokHan and a list of 5 and 9 in IdWybranychDokumentowHandlowych; UtworzWybor does precisely the same. With magDokumentMagazynowy only IdWybranychDokumentowMagazynowych gets the keys 5 and 9, before and after alike.

The edge case to preserve is a scoped type that matches none of the three. Today the object stays as constructed and the form opens anyway, and UtworzWybor returns it equally untouched. The three branches repeat ids.Keys.ToList(), and I considered computing the list once at the top. That would read ids even when no branch matches, which the present code does not do, so I leave the call inside the branches. The existing summary on EksportZaznaczonych still describes what that method achieves and can remain where it is.

The public signatures stay as they are and the class gains no constructor, so the registry, which creates the provider with no arguments, is unaffected. A test should pin the selection for each of the three types plus an unmatched one, including that the commercial case keeps the same dictionary instance. For both entry points it should also check that the form targets ModalTarget.Main and that cec.Finished() is called when the run ends. UruchomEksport should additionally be checked for leaving "DS" unset. How easily that can be tested depends on whether the scopes can be run without a user interface, which still has to be checked.

@@ -19,12 +19,30 @@
 {
     public class RachmistrzGtProvider : ISystemFkProvider
     {
+        private const string WidokEksportu = "EksportDoEDIPPControlView";
+
         /// <summary>
         /// Only for commercial documents is the ids dictionary stored whole; warehouse and
         /// financial documents get just its keys. A scoped type matching none of the three leaves
         /// the selection object empty, yet the form still opens.
         /// </summary>
         public void EksportZaznaczonych(CommandExecutionContext cec, BrowserScope browser, Dictionary<long, int> ids)
+        {
+            EksportDoEDIPPWybor data = UtworzWybor(browser, ids);
+            var context = new FormScope(browser, WidokEksportu);
+            context.Elements["DS"] = data;
+            // The reload runs only if the browser exposes a "Refresh" command, so a browser
+            // without one skips it instead of failing on the dictionary lookup.
+            context.AddCommandHandler(ExecutionStage.Main, "EksportujDokumenty", (o, e) => { if (browser.Commands.ContainsKey("Refresh")) browser.Commands["Refresh"].Execute(); });
+            OtworzModalnie(cec, context);
+        }
+        
+        public void UruchomEksport(CommandExecutionContext cec, Scope scope)
+        {
+            OtworzModalnie(cec, new FormScope(scope, WidokEksportu));
+        }
+
+        private static EksportDoEDIPPWybor UtworzWybor(BrowserScope browser, Dictionary<long, int> ids)
         {
             EksportDoEDIPPWybor data = new EksportDoEDIPPWybor();
             if (browser.ScopedType == typeof(hanDokumentHandlowy))
@@ -33,24 +51,14 @@
                 data.IdWybranychDokumentowHandlowych = ids.Keys.ToList();
             }
             else if (browser.ScopedType == typeof(magDokumentMagazynowy))
-            {
                 data.IdWybranychDokumentowMagazynowych = ids.Keys.ToList();
-            }
             else if (browser.ScopedType == typeof(hanDokumentFinansowy))
                 data.IdWybranychDokumentowFinansowych = ids.Keys.ToList();
-            var context = new FormScope(browser, "EksportDoEDIPPControlView");
-            context.DefaultUiTarget = ModalTarget.Main;
-            context.Elements["DS"] = data;
-            // The reload runs only if the browser exposes a "Refresh" command, so a browser
-            // without one skips it instead of failing on the dictionary lookup.
-            context.AddCommandHandler(ExecutionStage.Main, "EksportujDokumenty", (o, e) => { if (browser.Commands.ContainsKey("Refresh")) browser.Commands["Refresh"].Execute(); });
-            context.BeginRun((o, e) => { cec.Finished(); });
+            return data;
+        }
 
-        }
-        
-        public void UruchomEksport(CommandExecutionContext cec, Scope scope)
+        private static void OtworzModalnie(CommandExecutionContext cec, FormScope context)
         {
-            var context = new FormScope(scope, "EksportDoEDIPPControlView");
             context.DefaultUiTarget = ModalTarget.Main;
             context.BeginRun((o, e) => { cec.Finished(); });
         }
